Customer payments that arrive a day or two late attract a finance charge straight away, because the discounts and fees helper always charges from the balance due date. Many businesses allow a few days' leeway. Let whoever creates the helper optionally state a whole number of grace days. A payment made no later than that many days after the due date should get a finance charge of zero, in local and foreign amounts. Later payments are charged in full from the due date. A negative number should be rejected. Without the option, results must stay as they are.

The mapping of a discount result takes the response item from the base mapping, copies the sale across, and then sets FinanceCharge to whatever FinanceChargeCalculator.Calculate returns for the payment date, the balance due date, the monthly rate and the balance due. When the summary has a foreign currency id, the same call is made again with BalanceDueForeign.Value. Nothing between the due date and the calculator lets a business say that a short delay is acceptable, so the need is for a tolerance, not for a different formula.

The simplest trick would be to push the due date forward by the grace days before passing it to the calculator. I reject that, because a payment well past the period would then be charged for fewer days than it is late. The usual meaning of a grace period is that it forgives a short delay completely and does nothing for a long one. So I decide first whether the payment falls within the period, and if it does not, the calculator gets exactly the four arguments it gets now.

The option belongs on the helper's construction. It is a policy of the business and not a property of one request, and putting it on the request item would alter the contract that clients send. I keep the existing constructor as it is and add a second one that also takes the number of days. The application registers this class by type as an IOperationHelper and supplies no parameters. The container should probably go on choosing the one-argument constructor, since a bare integer is not normally something it can resolve; that is worth confirming by resolving the helper once in a test.

Take a balance due on 1 March and a helper with 14 grace days. For a payment on 10 March the present lines call the calculator with those two dates and store its answer. Under the new lines the difference is 9 days, which is not more than 14, so FinanceCharge is 0 and the calculator is not called. For a payment on 20 March the difference is 19 days, so the calculator is called with 1 March and 20 March just as now, and the charge covers the whole delay.

The boundary is inclusive: a payment on 15 March, exactly 14 days after the due date, is still free. An early payment gives a negative difference and so also counts as within the period, which is the sensible reading. I compare the difference between the dates with the period instead of adding the period to the due date, so a very late due date cannot overflow. If the values carry a time of day, an afternoon payment on the last day would fall just outside; they are probably plain dates, but that should be checked.

With no grace days given, the period is zero, and I make the test return false outright in that case. Otherwise a payment on or before its due date would skip the calculator even for hosts that never asked for the option. The calculator probably returns zero there anyway, but the promise of unchanged results should not rest on that guess. Passing 0 explicitly behaves the same way, and a negative count throws an ArgumentOutOfRangeException, since it has no useful meaning here.

Both charges have to follow one decision, so I work it out once, right after the base mapping has filled in the dates. Waiving only the local charge would leave a foreign sale with a local charge of 0 beside a non-zero foreign one. The currency link and the exchange rate are still set on the sale during the grace period, because they describe the sale and have nothing to do with lateness.

One consequence needs its comment mended. The present note says BalanceDueForeign must hold a value whenever there is a foreign currency id, because .Value is read. Once the foreign charge is waived, that read does not happen, so the requirement only applies outside the grace period. The description at the top of the file also has to mention the waiver, or it would suggest that a charge is always calculated.

Tests should pin the last free day and the day after it, for a local sale and for a foreign one, checking that both charges are zero on the first and match the calculator on the second. A further case should build the helper with the one-argument constructor and confirm that its charges equal the calculator's results for an early, an on-time and a late payment. A last one should check that a count of -1 is refused.

@@ -2,7 +2,8 @@
  * Completes the shared discount calculation for customer payments. Each request item is matched to
  * its discount summary by sale UID, the sale is copied onto the response, and finance charges are
  * added in local amounts and, when the summary names a foreign currency, in foreign amounts as
- * well.
+ * well. A helper created with a number of grace days charges nothing on a payment made no later
+ * than that many days after the balance due date.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,27 @@
             CustomerPaymentCalculateDiscountsFeesItem, CustomerPaymentCalculateDiscountsFeesResponse,
             CustomerPaymentCalculateDiscountsFeesResponseItem>
     {
+        private readonly TimeSpan _financeChargeGracePeriod;
+
         public CustomerPaymentCalculateDiscountsFeesOperationHelper(ICommandContext commandContext) : base(
             commandContext)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper that waives the finance charge on payments made no later than the given
+        /// number of days after the balance due date. Zero days means that nothing is waived.
+        /// </summary>
+        public CustomerPaymentCalculateDiscountsFeesOperationHelper(ICommandContext commandContext,
+            int financeChargeGraceDays) : this(commandContext)
+        {
+            if (financeChargeGraceDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("financeChargeGraceDays", financeChargeGraceDays,
+                    "The number of grace days must not be negative.");
+            }
+
+            _financeChargeGracePeriod = TimeSpan.FromDays(financeChargeGraceDays);
         }
 
         /// <summary>
@@ -51,26 +70,41 @@
             // The finance charges below read PaymentDate, BalanceDueDate and BalanceDue from the
             // item returned by the base mapping.
             var responseItem = base.MapDiscountResult(item, discountSummary);
+            var isWithinGracePeriod = IsWithinGracePeriod(responseItem);
 
             // Copy Sale details to response
             responseItem.Sale = item.Sale;
 
-            // Calculate Finance Charge
-            responseItem.FinanceCharge = FinanceChargeCalculator.Calculate(responseItem.PaymentDate,
-                responseItem.BalanceDueDate, discountSummary.MonthlyChargeRate, responseItem.BalanceDue);
+            // Calculate Finance Charge, unless the grace period waives it
+            responseItem.FinanceCharge = isWithinGracePeriod
+                ? 0
+                : FinanceChargeCalculator.Calculate(responseItem.PaymentDate,
+                    responseItem.BalanceDueDate, discountSummary.MonthlyChargeRate, responseItem.BalanceDue);
 
-            // When the summary has a foreign currency id, BalanceDueForeign must hold a value,
-            // because .Value is read for the foreign finance charge. The currency link is looked
-            // up by that id, and the summary's exchange rate is set on the sale.
+            // When the summary has a foreign currency id, BalanceDueForeign must hold a value
+            // outside the grace period, because .Value is read for the foreign finance charge. The
+            // currency link is looked up by that id, and the summary's exchange rate is set on the
+            // sale.
             if (discountSummary.ForeignCurrencyId.HasValue) // SaleEvent
             {
                 responseItem.Sale.ForeignCurrency = CurrencyLinks[discountSummary.ForeignCurrencyId.Value];
                 responseItem.Sale.CurrencyExchangeRate = discountSummary.CurrencyExchangeRate;
-                responseItem.FinanceChargeForeign = FinanceChargeCalculator.Calculate(responseItem.PaymentDate,
-                    responseItem.BalanceDueDate, discountSummary.MonthlyChargeRate, responseItem.BalanceDueForeign.Value);
+                responseItem.FinanceChargeForeign = isWithinGracePeriod
+                    ? 0
+                    : FinanceChargeCalculator.Calculate(responseItem.PaymentDate,
+                        responseItem.BalanceDueDate, discountSummary.MonthlyChargeRate, responseItem.BalanceDueForeign.Value);
             }
 
             return responseItem;
         }
+
+        /// <summary>
+        /// True when grace days were given and the payment is not later than the last of them.
+        /// </summary>
+        private bool IsWithinGracePeriod(CustomerPaymentCalculateDiscountsFeesResponseItem responseItem)
+        {
+            return _financeChargeGracePeriod > TimeSpan.Zero &&
+                   responseItem.PaymentDate - responseItem.BalanceDueDate <= _financeChargeGracePeriod;
+        }
     }
 }
